The spin button always moves its targets by the same step. Users who need to cover a wide range have to click, or hold a repeating button, for a long time, and the only fix today is to change Increment for everyone. I want an optional larger step that is used while a modifier key is held during the click, with Shift as the usual choice. It must be configurable per button and off unless a large step is given, so existing buttons behave exactly as before. Every target of one click should receive the same step.

Right now `button_Click` takes the lock on `_spinTargets` and walks every key. It calls `target.Increment(this.Increment)` when `Direction` is Up and `target.Decrement(this.Increment)` when it is Down. The step is whatever object sits in `_increment`, a boxed 1 unless a caller changed it. No other value can reach a target. A fine step and a coarse step on the same button would mean swapping `Increment` back and forth from outside, which is clumsy and races with clicks.

The usual answer in spinner controls is a modifier key: a plain click moves by the small step and Shift plus click moves by a bigger one. The button already runs on the UI thread through a routed `Click`, so the keyboard state can be read at the moment of the click. That needs `Keyboard.Modifiers` and the `ModifierKeys` enum, both in `System.Windows.Input`. The file does not import that namespace yet, so the new using goes next to `System.Windows.Controls.Primitives`.

I add two settings next to `Increment`. `LargeIncrement` is an `Object`, like `Increment`, because the targets take whatever type they accept through `ISpinnerIncDec` and the class should not guess numeric types. It defaults to null, and null means the large step is off. `LargeIncrementModifiers` is a `ModifierKeys` defaulting to Shift. Both get backing fields in the same style as `_increment`, each with a short summary.

I considered a multiplier applied to `Increment` instead of a second value. That fails because `Increment` is an untyped object. The comment on `_increment` says it is "one of the types ProcessIncrement accepts", so the targets probably handle several numeric types. Multiplying would mean unboxing and switching on types in this class, which is exactly what the design avoids. A second opaque value keeps the target responsible for interpreting it.

The choice of step goes into a small private helper, `SelectIncrement`, placed right after the properties region. It returns `Increment` when `LargeIncrement` is null or when the required modifiers are `ModifierKeys.None`. Otherwise it returns the large value if `(Keyboard.Modifiers & required) == required`, and `Increment` if not. The None case needs the explicit check: a mask of None would make that comparison true on every click and turn the large step on permanently, when "no keys" should mean "never". I state this in the property's summary so the rule can be found.

I compare with a mask rather than equality so that extra keys do not cancel the large step. If Shift is required and the user holds Ctrl and Shift, the click still uses the large value. If the requirement is Shift and Control together, holding only Shift does not satisfy it. That reads as "all of these keys are down", which matches the wording of the property doc.

In `button_Click` the helper is called once, before the lock, and the result goes to `Increment` and `Decrement` for every target. This matters for the class's multi-target design. If the keyboard were read per target inside the loop, a key released midway through a long list could give one click two different steps. Calling it outside the lock also keeps the lock scope unchanged, so the existing warning about targets that add or remove targets still holds as written. The "Any direction other than Up or Down does nothing" comment stays true because only the argument changes.

An example with `Increment` left at 1 and `LargeIncrement` set to 10. A plain click on an Up button calls `target.Increment(1)` today and still calls `target.Increment(1)`. A click with Shift held calls `target.Increment(1)` today and `target.Increment(10)` afterwards. On a Down button with Shift held, `target.Decrement(10)` is called. A button where nobody sets `LargeIncrement` returns `Increment` from the first null check, so its behaviour is unchanged whatever keys are held. That is the compatibility guarantee for current callers.

A second example: `LargeIncrementModifiers` set to Control | Shift and `LargeIncrement` 10. A click with only Control held gives 1, a click with both gives 10, and a click with Alt, Control and Shift also gives 10. With `LargeIncrementModifiers` set to None, every click gives 1 even though `LargeIncrement` is 10.

With a RepeatButton, `Click` probably fires repeatedly while the button is held. Since the helper runs on each click, pressing or releasing Shift mid-hold switches the step from the next repeat on. That seems the natural behaviour and costs nothing extra. A keyboard-activated click, Space on a focused button, reads modifiers the same way. Space with Shift held would use the large step, which I think is acceptable and consistent.

`Dispose` needs no change, since the new state is two plain fields with no subscriptions. The constructor also stays as it is. Adding optional parameters there would grow a signature that other code may already call positionally, and setting the properties after construction is enough. The class remarks get a short paragraph describing the large step, so the behaviour is documented where the multi-target note already lives.

Tests should pin down four things. With the default null `LargeIncrement`, targets receive exactly the `Increment` object whatever the modifiers. With Shift held and `LargeIncrement` set, both Up and Down pass the large object. With a combined requirement, a partial set of keys passes the small step. A None requirement never passes the large step. Since `Keyboard.Modifiers` reads real input state, those tests probably need a UI-thread harness or a simulated key state. A fake `ISpinnerIncDec` that records its arguments makes the checks direct, including that all targets of one click see the same object.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Alvotor.WPF.SpinButton {
 	/// <summary>
@@ -12,6 +13,9 @@
 	/// Please note that any instance of this class can control at most one instance
 	/// of the same controls. That is, only one instance can control a NumericUpDown,
 	/// only one instance can control a DoubleTextBox, etc.
+	/// When <see cref="LargeIncrement"/> is set and the keys in
+	/// <see cref="LargeIncrementModifiers"/> are held during a click, the larger step
+	/// is passed to the targets instead of <see cref="Increment"/>.
 	/// </remarks>
 	public class SpinButtonFunctionality : ArrowButtonFunctionality, IDisposable {
 
@@ -20,6 +24,14 @@
 		/// A boxed Int32 by default, one of the types ProcessIncrement accepts.
 		/// </summary>
 		private Object _increment = 1;
+		/// <summary>
+		/// The step used while the large-step modifier keys are held; null disables it.
+		/// </summary>
+		private Object _largeIncrement = null;
+		/// <summary>
+		/// The keys that must be held for a click to use the large step.
+		/// </summary>
+		private ModifierKeys _largeIncrementModifiers = ModifierKeys.Shift;
 
 		#region "Properties"
 		/// <summary>
@@ -29,6 +41,29 @@
 		public Object Increment {
 			get { return _increment; }
 			set { _increment = value; }
+		}
+
+		/// <summary>
+		/// Get or set the value that is added to the target when the button is
+		/// clicked while the keys in <see cref="LargeIncrementModifiers"/> are held.
+		/// </summary>
+		/// <remarks>
+		/// Null by default, which means every click uses <see cref="Increment"/>.
+		/// The value must be of a type the targets accept, like <see cref="Increment"/>.
+		/// </remarks>
+		public Object LargeIncrement {
+			get { return _largeIncrement; }
+			set { _largeIncrement = value; }
+		}
+
+		/// <summary>
+		/// Get or set the modifier keys that must all be held for a click to use
+		/// <see cref="LargeIncrement"/>. Shift by default. ModifierKeys.None turns
+		/// the large step off.
+		/// </summary>
+		public ModifierKeys LargeIncrementModifiers {
+			get { return _largeIncrementModifiers; }
+			set { _largeIncrementModifiers = value; }
 		}
 
 		/// <summary>
@@ -56,6 +91,24 @@
 		/// </summary>
 		private Dictionary<ISpinnerIncDec, ISpinnerIncDec> _spinTargets = new Dictionary<ISpinnerIncDec, ISpinnerIncDec>();
 		#endregion
+
+		/// <summary>
+		/// Choose the value to pass to the targets for the current click.
+		/// </summary>
+		/// <returns>
+		/// <see cref="LargeIncrement"/> if it is set and all of
+		/// <see cref="LargeIncrementModifiers"/> are held, otherwise <see cref="Increment"/>.
+		/// </returns>
+		private Object SelectIncrement() {
+			Object large = this.LargeIncrement;
+			ModifierKeys required = this.LargeIncrementModifiers;
+			if (large == null || required == ModifierKeys.None)
+				return this.Increment;
+
+			if ((Keyboard.Modifiers & required) == required)
+				return large;
+			return this.Increment;
+		}
 
 
 		/// <summary>
@@ -109,14 +162,16 @@
 		private void button_Click(object sender, RoutedEventArgs e) {
 			// The lock is held while targets run, so a target that adds or removes targets from
 			// its own handler makes the loop throw.
+			// The step is chosen once per click so every target gets the same value.
+			Object step = SelectIncrement();
 			lock (_spinTargets) {
 				//Increment all targets
 				foreach (var target in _spinTargets.Keys) {
 					// Any direction other than Up or Down does nothing.
 					if (this.Direction == SpinDirection.Up)
-						target.Increment(this.Increment);
+						target.Increment(step);
 					if (this.Direction == SpinDirection.Down)
-						target.Decrement(this.Increment);
+						target.Decrement(step);
 				}
 			}
 		}
